The call history at the top of the pre-onsite call form loads only once, when the page opens. If a colleague logs a call on the same job, or the first load fails on a weak connection, the only way to see current history is to leave the page and open it again. Any reason already picked and any values typed are lost when that happens. Pulling the history list down should reload it in place. The reload should replace the rows already shown, not add to them. A failed reload should tell the user and keep the old rows. The first load should behave as it does today.

Today the constructor calls GetCallHistory once. That method opens a CloseJobService and requests the call log for JobDetail.OutboundRequestId. On an OK response it appends every returned item to History. It then assigns History as the list source and shows lbHistory only when History has rows. Nothing on the page ever calls it again, so the rows are fixed for the life of the page. A failed request leaves the list empty and hides the label, with no feedback.

The history list is a ListView. Its ItemsSource and ItemTapped with ItemTappedEventArgs show this. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That is the gesture users expect on a list, and it needs no new control or toolbar item. The toolbar already holds the save item, and a second item there would sit too close to it.

I can't just hook Refreshing to the existing GetCallHistory, for two reasons. First, it only appends. Suppose two rows show when the page opens and the server now returns three. A second call as written would leave five rows in History, with the first two duplicated. The reload has to clear History, but only once an OK response has arrived. If the request fails, the rows the user already sees should stay.

Second, GetCallHistory is async void. The refresh handler needs to know when the load ends so that IsRefreshing can go back to false. So I move the body into a private async Task, LoadCallHistory. It takes a flag that says whether a failure should be reported. GetCallHistory stays public with the same signature and just awaits it with the flag off. The constructor call and any outside caller see no difference, and the first load stays silent on failure as it is now. The Refreshing handler awaits the new method with the flag on. A non-OK reload then shows a short message through MessageService.Show, the same service the copy taps use. The message is in Thai to match the rest of the page.

A pull can arrive while a load is still running. That happens if the user pulls before the first load finishes, or pulls twice quickly. Two overlapping loads would both clear and fill History, sending two requests for the same rows. I add a private isLoadingHistory field. A load that starts while it is set returns at once. The finally block of the running load clears the flag and sets listHistory.IsRefreshing to false. The spinner from the ignored pull therefore stops when the running load ends, so it never spins forever. Setting IsRefreshing to false after the first load is harmless, because nothing was refreshing.

The finally block also covers an exception from the service. The flag and the spinner are reset, so a later pull can try again. I deliberately don't add a catch. The original async void load didn't catch either, and swallowing errors here would change what happens on the first load.

The rest of the behaviour stays the same. Only an OK response changes History. The list source is assigned on every pass, and lbHistory follows History.Count. On the first load History is empty, so clearing it first changes nothing. One worked example: two rows at open, a pull, and an OK response with three items gives exactly three rows and a visible label. Today a pull does nothing. The same pull with a non-OK response keeps the two rows, shows the message, and stops the spinner. The label's visibility probably depends on whether the list itself stays visible when empty. If the layout hides the whole list with no rows, a pull would be impossible after an empty first load, so I still need to check that in the XAML.

The comments need to match. The header comment should say that a pull reloads and replaces the call logs. The constructor's summary should mention that pulling the history list starts another load. The summary on the history loader should describe the replace-not-append rule, when errors are reported, and how an overlapping load is ignored.

A test should pin down four things. A pull with an OK response of N items leaves exactly N rows, not old plus new. A failed pull keeps the previous rows and shows a message. Two pulls in quick succession issue a single request. IsRefreshing is false after both success and failure.

@@ -5,7 +5,8 @@
  * change handler rebuilds the views in additionalContainer. The save toolbar item runs Save, which
  * reads those views back, checks required values, gets a location and posts everything. Only after
  * a successful post does the page raise OnSave with the job and the reason's close-job flag, then
- * pop itself.
+ * pop itself. Pulling the history list down reloads the call logs, replacing the rows already
+ * shown.
  */
 using DALTAVO.CommonLibrary.Extensions;
 using DALTAVO.CommonLibrary.Network;
@@ -68,6 +69,11 @@
 		public ObservableCollection<CloseJobCallLogViewModel> History = new ObservableCollection<CloseJobCallLogViewModel>();
 
 		/// <summary>
+		/// Set while a history request is running, so a pull during a load starts no second one.
+		/// </summary>
+		private bool isLoadingHistory;
+
+		/// <summary>
 		/// Swallows any navigation exception and returns null, so the save handler never fails on
 		/// the pop.
 		/// </summary>
@@ -95,7 +101,7 @@
 		/// <summary>
 		/// GetCallHistory and SetSolutionData are async void, so they run on after the constructor
 		/// returns. BindingContext is set to the page itself, so XAML bindings resolve against
-		/// these members.
+		/// these members. Pulling the history list down starts another history load.
 		/// </summary>
 		public PreOnsiteCall(JobDetailViewModel jobDetail)
 		{
@@ -103,6 +109,12 @@
 			JobDetail = jobDetail;
 			base.BindingContext = this;
 			GetCallHistory();
+			// Pulling the history list down reloads it in place.
+			listHistory.IsPullToRefreshEnabled = true;
+			listHistory.Refreshing += async delegate
+			{
+				await LoadCallHistory(true);
+			};
 			ToolbarItem toolbarItem = new ToolbarItem
 			{
 				Text = "บันทึก"
@@ -150,23 +162,52 @@
 		}
 
 		/// <summary>
-		/// History is filled only on an OK response. Even so, the list source is always assigned
-		/// and the history label is hidden when nothing was loaded.
+		/// Runs the first history load. A failure here is not reported to the user.
 		/// </summary>
 		public async void GetCallHistory()
 		{
-			using (CloseJobService closeJobService = new CloseJobService())
-			{
-				ResponseServiceViewModel responseServiceViewModel = await closeJobService.GetCloseJobCallLogAsync<List<CloseJobCallLogViewModel>>(App.Token, JobDetail.OutboundRequestId);
-				if (responseServiceViewModel.Code == System.Net.HttpStatusCode.OK)
-				{
-					foreach (CloseJobCallLogViewModel item in responseServiceViewModel.Data as List<CloseJobCallLogViewModel>)
-					{
-						History.Add(item);
-					}
-				}
-				listHistory.ItemsSource = History;
-				lbHistory.IsVisible = (History.Count > 0);
+			await LoadCallHistory(false);
+		}
+
+		/// <summary>
+		/// History is changed only on an OK response, and then the returned rows replace the
+		/// earlier ones. Even so, the list source is always assigned and the history label is
+		/// hidden when nothing was loaded. When showError is true a non-OK response shows a
+		/// message and the old rows stay. A load that starts while another runs is ignored, and
+		/// the running one ends the list's refresh spinner.
+		/// </summary>
+		private async Task LoadCallHistory(bool showError)
+		{
+			if (isLoadingHistory)
+			{
+				return;
+			}
+			isLoadingHistory = true;
+			try
+			{
+				using (CloseJobService closeJobService = new CloseJobService())
+				{
+					ResponseServiceViewModel responseServiceViewModel = await closeJobService.GetCloseJobCallLogAsync<List<CloseJobCallLogViewModel>>(App.Token, JobDetail.OutboundRequestId);
+					if (responseServiceViewModel.Code == System.Net.HttpStatusCode.OK)
+					{
+						History.Clear();
+						foreach (CloseJobCallLogViewModel item in responseServiceViewModel.Data as List<CloseJobCallLogViewModel>)
+						{
+							History.Add(item);
+						}
+					}
+					else if (showError)
+					{
+						MessageService.Show("โหลดประวัติการโทรไม่สำเร็จ");
+					}
+					listHistory.ItemsSource = History;
+					lbHistory.IsVisible = (History.Count > 0);
+				}
+			}
+			finally
+			{
+				isLoadingHistory = false;
+				listHistory.IsRefreshing = false;
 			}
 		}
 
